The player is only ever tested with one kind of sound file: the WAV helper always writes 8 kHz, mono, 8-bit data. Real chimes and alarms are more often 16-bit stereo, where one second takes four times as many bytes. We need a case showing that such a file plays and that its length and position still come out as time, not as a byte count.

The `Wav` helper builds its file by hand. It takes a name and a length in milliseconds, sets `count = 8 * ms`, and writes a header that fixes the format. There is one channel, a sample rate of 8000, a byte rate of 8000, a block align of 1 and 8 bits per sample. Every test that plays sound goes through this helper. So `PlayerControl`, `MediaPlayer` and the MCI layer under them only ever see files where one byte is one sample frame. In that format, bytes and frames cannot be told apart. If anything down the chain divided by the wrong quantity, for example treating bytes as time when it works out `Length` or `Position`, these tests would never catch it.

The simplest way to close the gap is to give the helper an option for the format. I add optional `channels` and `bits` parameters, defaulting to 1 and 8, and derive a block align of `channels * bits / 8`. The data size becomes `8 * ms * align`, the byte rate `8000 * align`, and the header writes the channel count, block align and bit depth from those values. I keep the sample rate at 8 kHz so the arithmetic stays easy to check by eye. Writing a separate helper for stereo files would copy the whole RIFF layout for a one-number difference. Because of the defaults, every existing call, such as `Wav("1.wav", 300)` or `Wav("Мелодия.wav", 100)`, writes the same bytes as today. Take `Wav("1.wav", 300)`: align is 1, so count is 2400, the RIFF size is 2436 and the byte rate is 8000, exactly as now. Three comments describe the fixed format, the helper's summary, the note that each millisecond is 8 data bytes and the note that says the byte rate equals the sample rate, so I rewrite all three to match.

The new case writes `Wav("1.wav", 3000, 2, 16)`. Align is 4, so the data is 96000 bytes, the RIFF size is 96036 and the byte rate is 32000. `PlaySound` must accept it and `InPlaying` must hold. `Player.Length` must read "0:03". A byte-based reading would come out four times too long, which would be "0:12". I pick 3000 ms rather than something like 2500 ms so the expected text does not depend on how `Length` rounds part seconds. The pause test shows `Length` for 5000 ms reads "0:05", which fits whole seconds.

I also check `Position` after sleeping 1300 ms, and expect "0:01" as the pause test does. `Position` is where a bytes-versus-frames slip in the MCI time format would most likely show. Then `StopItem` must leave `IsOpen` false, the same way the pause test closes.

Zero bytes are true silence for 16-bit signed data. For 8-bit data they were already what the helper wrote, so nothing changes for the existing cases. No existing assert is touched or loosened. The new test uses only members the other tests already call.

@@ -12,22 +12,23 @@
     public PlayerTests() { Directory.CreateDirectory(folder); }
     public void Dispose() { Directory.Delete(folder, true); }
 
-    // a silent 8 kHz mono 8-bit WAV of the given length
-    string Wav(string name, int ms)
+    // a silent 8 kHz WAV of the given length, mono 8-bit unless other channels or bits are asked for
+    string Wav(string name, int ms, short channels = 1, short bits = 8)
     {
         string path = Path.Combine(folder, name);
-        // At 8 kHz, mono and 8 bits each millisecond is 8 data bytes, so a 300 ms file carries
-        // 2400 bytes.
-        int count = 8 * ms;
+        // Each sample frame takes one byte per channel at 8 bits and two at 16 bits.
+        short align = (short)(channels * bits / 8);
+        // At 8 kHz each millisecond is 8 frames, so a 300 ms mono 8-bit file carries 2400 bytes
+        // and a 300 ms stereo 16-bit file four times as many.
+        int count = 8 * ms * align;
         using (var writer = new BinaryWriter(File.Create(path)))
         {
             // The RIFF size counts everything after itself: "WAVE" (4), the fmt chunk (8 + 16) and
             // the data header (8) make 36, plus the data.
             writer.Write("RIFF".ToCharArray()); writer.Write(36 + count); writer.Write("WAVEfmt ".ToCharArray());
-            // Format 1 is PCM with one channel; the byte rate equals the sample rate because each
-            // sample is one byte.
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000);
-            writer.Write((short)1); writer.Write((short)8); writer.Write("data".ToCharArray()); writer.Write(count);
+            // Format 1 is PCM; the byte rate is the sample rate times the bytes in one frame.
+            writer.Write(16); writer.Write((short)1); writer.Write(channels); writer.Write(8000); writer.Write(8000 * align);
+            writer.Write(align); writer.Write(bits); writer.Write("data".ToCharArray()); writer.Write(count);
             writer.Write(new byte[count]);
         }
         return path;
@@ -102,6 +103,21 @@
     }
 
     [Fact]
+    public void AStereoSixteenBitFileReportsItsTimeNotItsSize()
+    {
+        // 3 s of 16-bit stereo is four times the bytes of 3 s of 8-bit mono; read as bytes the
+        // length would show "0:12".
+        var player = new PlayerControl("TestStereo");
+        Assert.True(player.PlaySound(Wav("1.wav", 3000, 2, 16)));
+        Assert.True(player.InPlaying);
+        Assert.Equal("0:03", player.Player.Length);
+        Thread.Sleep(1300);
+        Assert.Equal("0:01", player.Player.Position);
+        player.StopItem();
+        Assert.False(player.IsOpen);
+    }
+
+    [Fact]
     public void SavedPlaylistLoadsBackTheSameList()
     {
         // Cyrillic and spaced file names check that names survive the save and load.
